The search for an existing Solve View and the search for the level nearest elevation zero are both written as hand-driven enumerator loops. The bookkeeping hides two simple questions: which plan views to check, and which level sits closest to zero. Make both searches say plainly what they look for, with the same view recognised and the same level chosen as today.

Both searches in EnsureDefaultSolveViewExists step an enumerator by hand. The plan view scan declares the enumerator in a using declaration, loops on MoveNext and copies Current into vp before any real work starts. The level search does the same in a using block, casts Current to Level, and carries a running best through a null check and an else-if comparison. None of this is wrong, but a reader has to check the disposal, the cast and the first-item case before seeing that the second loop only means "smallest absolute elevation".

For the plan views, a foreach over the same collector, still cast to ViewPlan, is the direct form. It disposes its enumerator on every exit, early returns and exceptions included, so the comment about disposal has nothing left to explain and I shorten it. The loop variable vp keeps its name and type, and the skip for null, invalid or template views stays as the first step in the body. I do not turn this loop into a query, because its body does more than select: the scan probably logs and handles errors per view, and a predicate would hide that.

The level search is a pure selection, so there I go further than foreach: order the levels by Math.Abs of Elevation and take the first or nothing. Ties need care. The present comparison is strict, so a later level at an equal distance never replaces the earlier one. OrderBy is stable, so the first level the collector returns still wins. MinBy would read even better, but it only exists in newer .NET versions and I cannot be sure every target of this project has it. Sorting a handful of levels costs nothing that matters.

With elevations -3, 4 and 2.5, the present loop starts at -3, rejects 4 because 4 is not less than 3, then takes 2.5 because 2.5 is less than 3. The ordered form has keys 3, 4 and 2.5 and also yields the 2.5 level. With -3 followed by 3, the loop keeps -3 since 3 is not less than 3, and the ordered form keeps -3 because equal keys stay in collector order. With no levels at all, the loop leaves lowestLevel null and FirstOrDefault returns null, so the null check right after the search still catches that case.

The cast to Level stays safe because the collector is already limited to that class, and both queries still run inside the try blocks that surround them now, so a failure while iterating lands in the same handlers. The comment on the level search has to describe the stable ordering instead of the strict comparison, and I keep its worked example. A test should pin down the mixed-sign case, the tie between -3 and 3 in both orders, and a document without levels. For the scan, it should confirm that view templates are still passed over.

@@ -28,13 +28,9 @@
             // 1) Check for an existing GarbeRen-tagged Solve View
             try
             {
-                // The collector is limited to ViewPlan elements. The enumerator is disposed when
-                // the block exits, including the early returns.
-                using var enumerator = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().GetEnumerator();
-                while (enumerator.MoveNext())
+                // The collector is limited to ViewPlan elements.
+                foreach (ViewPlan vp in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>())
                 {
-                    ViewPlan vp = enumerator.Current;
-
                     // Views that are no longer valid and view templates are never treated as a
                     // Solve View.
                     if (vp is null || !vp.IsValidObject || vp.IsTemplate)
@@ -92,23 +88,14 @@
             // misses ends in the outer catch below.
             try
             {
-                // Find the level whose elevation is closest to zero
-                Level lowestLevel = null;
-
-                // The strict comparison of absolute elevations keeps the level nearest zero, and
-                // the first one seen wins a tie. For example, elevations -3, 4 and 2.5 give 3, 4
-                // and 2.5, so the 2.5 level is chosen.
-                using (var lvlEnum = new FilteredElementCollector(doc).OfClass(typeof(Level)).GetEnumerator())
-                {
-                    while (lvlEnum.MoveNext())
-                    {
-                        Level lvl = (Level)lvlEnum.Current;
-                        if (lowestLevel is null)
-                            lowestLevel = lvl;
-                        else if (Math.Abs(lvl.Elevation) < Math.Abs(lowestLevel.Elevation))
-                            lowestLevel = lvl;
-                    }
-                }
+                // Find the level whose elevation is closest to zero. OrderBy is stable, so the
+                // first level the collector returns wins a tie. For example, elevations -3, 4 and
+                // 2.5 give 3, 4 and 2.5, so the 2.5 level is chosen.
+                Level lowestLevel = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Level))
+                    .Cast<Level>()
+                    .OrderBy(lvl => Math.Abs(lvl.Elevation))
+                    .FirstOrDefault();
 
                 // If the document has no levels, no transaction is opened and nothing changes.
                 if (lowestLevel is null)
